DBEntitiesUpdateDataResponseMessage limits the error text only when the message is built from values. Both ResponseErrorCode and ErrorMessage can be set afterwards, and nothing in the class rejects an error code too large or negative for its field. The self-check on serialization compares bits with bits, so it may not notice an altered value.

A reply whose code or text does not fit must never be sent. Building one from an unfit code, or serializing one with an unfit code or text, should fail with a MessageException. Valid replies must keep their exact encoding, and the existing over-long text error must stay as it is.

The message carries two optional fields, an error code and an error text, and each has a fixed amount of room in the encoding. The only guard on either is in the value constructor, which compares errorMessage.Length with ErrorMessageMaxLength and throws a MessageException when the text is too long. The errorCode argument sits right next to it and is not examined at all.

That guard is also easy to bypass. ResponseErrorCode and ErrorMessage are both plain properties with public setters, so a message can be built with a short text and then given a long one. Serialize begins by building its list of bit arrays and does not look at the limits again. What happens next is left to the Converter helpers, and whether they throw or quietly drop the high bits still has to be checked. I don't want the correctness of an error reply to depend on that.

The self-check does not close the gap either. Serialize decodes its own output, encodes the result again and compares the two bit by bit. That shows the bits are stable, but it does not show that they represent what the caller asked for. If a code were cut down to its low bits during encoding, the decoded message would hold the smaller code, and encoding that again could give the same bits. The receiver would then read a valid but wrong error code.

Take a code cast from the number 17. It needs five bits and the field has four. Today the constructor accepts it and stores it. If the converter keeps only the low four bits, 17 goes out as 1, and the bitwise comparison has nothing to object to. With the new check, the constructor throws a MessageException saying that error code 17 does not fit in 4 bits. If 17 is assigned through the property instead, Serialize throws the same exception before it produces any output.

For the text, take a message built with "ok" whose ErrorMessage is then set to a string of 200 characters. The constructor sees only "ok" and is satisfied, and the long string now goes on to the encoding step unchecked. A 7-bit size cannot express 200, so no faithful encoding exists. Under the new lines Serialize stops with "Error message length exceeds the limit in bytes.", which is the text the constructor already uses. Reusing it means the same mistake reads the same way wherever it is caught.

I considered putting the checks in the property setters, which would fail at the exact assignment. That needs explicit backing fields in place of the auto-properties. The type is probably marked as serializable like other messages of this sort, and renaming its stored fields could break data written by the platform's own serializer. It would also make assignments throw where they never have. Checking when the value constructor runs and again when the message is encoded covers every route to the wire and leaves the properties as they are.

Another option is to make the self-check compare the decoded fields with the original ones. That would catch a cut-down code, but only after the bad encoding had been made, and its error would describe a serialization fault instead of a bad input. It could also start rejecting texts that lose a character in the encoding, which callers may get away with today. Checking the limits up front is narrower and gives a clearer message, so I put both checks in one private helper, ValidateFieldLimits, called from both places.

Order matters a little inside the helper. The text is examined first, as now, so a call with both an over-long text and an unfit code still reports the text. The code is then compared with zero and with Converter.MaxValue for MSG_ERROR_CODE_BITS, the same kind of derivation the text limit probably uses, so the bound follows the width if it changes. The lower bound is needed because an enum value can be cast from a negative number, and -1 would pass an upper comparison alone. Null and empty text still pass, and so does the zero code.

The check belongs in the private Serialize overload, ahead of the first bit array, so it runs whatever validateData says. That flag now needs a more precise description, since it governs only the decode and re-encode step. The copy encoded during the self-check goes through the limits too. Its values come from fields of those same widths, so they should always pass. Nothing about the layout or the bits of a valid reply changes.

Tests should pin the boundaries on both routes. Codes 0 and 15 should serialize, while 16, 17 and -1 should throw a MessageException both from the constructor and after assignment through the property. A text of exactly ErrorMessageMaxLength plain characters should pass the limit, and one character more should throw with the existing wording, including when it is set after construction. One case with both fields unfit should confirm that the text error comes first, and a reply with null text should still serialize as before.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes the reply to an entity update: a 4-bit version followed by two optional
- * fields, each preceded by a presence flag. The value constructor caps the error text length.
+ * fields, each preceded by a presence flag. The value constructor and Serialize both reject an
+ * error code or an error text that does not fit its field.
  * Serialize writes a field only when it holds a non-default value. The BitArray constructor reads
  * each flag and then reads the field only if the flag is set. Serialize decodes its own output and
  * compares it bit by bit before returning it.
@@ -33,12 +34,14 @@
     public Int32 Version { get; set; }
 
     /// <summary>
-    /// Response Error Code
+    /// Response Error Code. The setter accepts any value; Serialize rejects one that does not fit
+    /// in MSG_ERROR_CODE_BITS bits.
     /// </summary>
     public DBEntitesUpdateResponseErrorCodesEnum ResponseErrorCode { get; set; }
 
     /// <summary>
-    /// Error Message
+    /// Error Message. The setter accepts any text; Serialize rejects one that is longer than
+    /// ErrorMessageMaxLength.
     /// </summary>
     public String ErrorMessage { get; set; }
 
@@ -54,12 +57,9 @@
     /// </summary>
     public DBEntitiesUpdateDataResponseMessage(DBEntitesUpdateResponseErrorCodesEnum errorCode, String errorMessage)
     {
-      // Null passes this check and is later encoded as absent. The limit is compared with the
-      // string's character count.
-      if (errorMessage != null && errorMessage.Length > DBEntitiesUpdateDataResponseMessage.ErrorMessageMaxLength)
-      {
-        throw new MessageException("Error message length exceeds the limit in bytes.");
-      }
+      // Fails early on unfit arguments. Serialize repeats the check, because both properties can
+      // still be changed after construction.
+      ValidateFieldLimits(errorCode, errorMessage);
 
       Version = CURRENT_MSG_VERSION;
       ResponseErrorCode = errorCode;
@@ -92,6 +92,29 @@
 		
 		
     /// <summary>
+    /// Checks that the error code and the error text fit the fields they are encoded in
+    /// </summary>
+    /// <param name="errorCode">Error code to check</param>
+    /// <param name="errorMessage">Error text to check; null or empty means no text</param>
+    private static void ValidateFieldLimits(DBEntitesUpdateResponseErrorCodesEnum errorCode, String errorMessage)
+    {
+      // Null passes this check and is later encoded as absent. The limit is compared with the
+      // string's character count, and the 7-bit size field cannot express a longer text.
+      if (errorMessage != null && errorMessage.Length > DBEntitiesUpdateDataResponseMessage.ErrorMessageMaxLength)
+      {
+        throw new MessageException("Error message length exceeds the limit in bytes.");
+      }
+
+      // An enum variable can hold any number, not only the declared members. Example: 17 needs
+      // five bits and cannot be sent in a 4-bit field.
+      Int32 errorCodeValue = (Int32)errorCode;
+      if (errorCodeValue < 0 || errorCodeValue > Converter.MaxValue(MSG_ERROR_CODE_BITS))
+      {
+        throw new MessageException("Error code " + errorCodeValue.ToString() + " does not fit in " + MSG_ERROR_CODE_BITS.ToString() + " bits.");
+      }
+    }
+
+    /// <summary>
     /// Validates the serialization by decoding and re-encoding it
     /// </summary>
     /// <param name="binData"></param>
@@ -114,9 +137,14 @@
     /// <summary>
     /// Serialize the message
     /// </summary>
-    /// <param name="validateData">Whether or not to validate the data</param>
+    /// <param name="validateData">Whether or not to validate the result by decoding and re-encoding
+    /// it; the field limits are checked in either case</param>
     private BitArray Serialize(bool validateData)
     {
+      // Checked before any encoding: the bitwise validation compares encoded data only, so it
+      // could not tell that a value had been cut down to the width of its field.
+      ValidateFieldLimits(ResponseErrorCode, ErrorMessage);
+
       List<BitArray> messageList = new List<BitArray>();
       messageList.Add(Converter.ConvertNumberToBits(CURRENT_MSG_VERSION, CURRENT_MSG_VERSION_BITS));
 
@@ -150,6 +178,9 @@
     /// <summary>
     /// Public entry point; it always validates by decoding and re-encoding.
     /// </summary>
+    /// <exception cref="MessageException">
+    /// The error code or the error text does not fit its field, or the validation fails.
+    /// </exception>
     public BitArray Serialize()
     {
       return Serialize(true);
